When an airport scene does not implement one of the shared game actions, calls to it vanish without a trace. A missing score, landing count, crash, replay, passenger or emergency handler looks exactly like one that was never called, so a half-finished airport is hard to diagnose. Please make such calls show up as console warnings in the editor and in development builds, naming the airport type, the action and the values passed where there are any. Warn once per action for each airport component. Release builds, tag, popup and camera actions, and all game behaviour should stay as they are.

AirportScript declares the airport's actions as virtual methods with empty bodies, and the header comment says outright that calling them on this class does nothing. That suits callers, who can hold the base type and not care which airport is loaded. The cost is that an unimplemented action and a correctly handled one look identical from the outside. adjustScore, crashLanding and emergencyOver all return normally with no sign that nobody is listening.

This matters because the callers really do go through the base type. Aircraft calls createReplayCrash and crashLanding on its airportScript reference, and KingstonJamaica is an AirportScript that overrides the scoring actions and endGameDueCrash. A new airport that forgets one of these compiles cleanly, since nothing is abstract. The first symptom is a counter that never moves or a crash that has no consequence, and the natural suspicion falls on the aircraft code, not on the missing override.

The most direct cure would be to make the class and its methods abstract, so the compiler finds every gap. I don't want that here. Every airport would then have to supply all of the actions, including those it has no use for, and any scene that attaches AirportScript itself would break. It would also alter the contract in the header, which says behaviour is optional. A warning at the moment a call lands in the base class gives the missing information without forcing anything on derived classes.

I also don't want to warn for everything. An airport may reasonably have no tag toggles, no pause popup or only one camera, so openPausePopup, toggleCameras and setTagsOn remain quiet. The actions I pick are the ones that carry a result of play: the score and counters, the elapsed time, passenger satisfaction, achievements, replay, crashes, passengers and the end of an emergency. Losing one of those silently is almost certainly a mistake, whereas losing a tag toggle is probably a choice.

All of them go through one private helper, reportUnhandledAction, which takes the action name and an optional description of the arguments. It builds a message from GetType().Name, so the console shows the concrete airport and not just AirportScript. It passes this as the context object to Debug.LogWarning, which lets someone click the message and land on the component in the scene. I write the action names as string literals, because nameof needs a newer C# level than some Unity setups provide and I have no need to depend on it.

Repetition is the main danger with logging in a game loop. updateTimeElapsedCounter is probably called regularly for the whole session, and adjustScore many times, so a warning on each call would bury the console. The helper keeps a HashSet of action names already reported and returns early when Add says the name is present. The set is an instance field, so a second airport component gets its own report. System.Collections.Generic is already used for the lists, so no new import is required.

Take an airport that derives from AirportScript but lacks adjustScore; call it TestAirport. Today adjustScore(50f) runs an empty body and the console stays blank, and adjustScore(-10f) afterwards does the same. With the helper, the first call logs "TestAirport: adjustScore reached the empty AirportScript action (value 50). Further calls to it are not logged." The second call finds the name in the set and logs nothing. In neither case does any score change, which is the same outcome as before.

A call without arguments follows a shorter path. If the same airport receives emergencyOver(), the description defaults to an empty string, the bracketed part is skipped, and the text reads "TestAirport: emergencyOver reached the empty AirportScript action. Further calls to it are not logged." For createReplayCrash and crashLanding the description contains the aircraft object, whose Unity string form includes its name. A null argument just concatenates to nothing, so the diagnostic cannot throw where the empty body did not.

I want release players untouched, so the helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as "either", which is what is needed here. When neither symbol is defined the compiler omits the calls altogether, including the string concatenation in their arguments, so the bodies are effectively empty again. A check of Debug.isDebugBuild inside the helper would have suppressed the output but still built the strings. I qualify the attribute fully because importing System.Diagnostics would make Debug ambiguous with Unity's own.

One case needs a check in the derived classes. If an override calls its base method, the warning appears although the airport does handle the action. I word the message to stay true even then: it says the call reached the empty action, not that the airport ignores it. Such a base call serves no purpose today, so dropping it would be a fair response. An airport that deliberately ignores one of these actions can override it with an empty body, which silences the warning and records the decision in code.

The signatures, names and default arguments remain as they are, including img = true on displayAchievementNotification, so existing overrides and callers compile unchanged. The helper and its set are private, so they cannot be overridden, and Unity doesn't serialise them into scenes. The header comment does have to change, since it describes every body as empty and says a call does nothing. It should now say that the base actions change no game state, and explain which of them warn and which stay quiet.

A test should use a small subclass that overrides only adjustLandings. Calling adjustScore twice should produce exactly one warning, with the subclass name and the first value in it, while adjustLandings should produce none. Calling setTagsOn or toggleCameras should also log nothing, which pins down the line between results and optional interface actions. A second instance of the subclass should report adjustScore afresh, and passing null to crashLanding should warn without throwing. Unity's LogAssert from its test framework is well suited to these expectations.

@@ -1,9 +1,14 @@
 /*
  * Holds shared airport scene state in public fields and declares the airport's game actions as
- * virtual methods with empty bodies. These actions cover scoring, cameras, tags, popups, replay,
- * crashes and passengers. Calling any of them on this class does nothing. Behaviour exists only
+ * virtual methods. These actions cover scoring, cameras, tags, popups, replay, crashes and
+ * passengers. Calling any of them on this class changes no game state. Behaviour exists only
  * where a derived class overrides a method, so callers can hold an AirportScript reference without
  * knowing the concrete type.
+ *
+ * In the editor and in development builds, the actions that carry a result of play (scoring,
+ * achievements, replay, crashes, passengers, emergencies) log a warning the first time a call
+ * reaches this class. The others, such as tags, popups and cameras, stay silent because an airport
+ * may do without them. Override an action with an empty body to ignore it on purpose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +69,32 @@
     public ArrowDirection arrowDirection5;
     public ArrowDirection arrowDirection6;
 
+    /// <summary>
+    /// Names of the actions already reported on this component, so each one is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedActions = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a call reached an empty action of this class. Calls to this method, including
+    /// their arguments, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void reportUnhandledAction(string action, string details = "")
+    {
+        if (!reportedActions.Add(action))
+        {
+            return;
+        }
+
+        string message = GetType().Name + ": " + action + " reached the empty AirportScript action";
+        if (details.Length > 0)
+        {
+            message += " (" + details + ")";
+        }
+        Debug.LogWarning(message + ". Further calls to it are not logged.", this);
+    }
+
     public virtual void suspendTags() { }
     public virtual void unsuspendTags() { }
     public virtual void showTireSmoke(float xPos, float zPos) { }
@@ -77,12 +108,12 @@
     public virtual void openPausePopup() { }
     public virtual void closePausePopup() { }
     public virtual void toggleCameras(int cameraChoice) { }
-    public virtual void adjustScore(float value) { }
-    public virtual void adjustLandings(int value) { }
-    public virtual void adjustTakeoffs(int value) { }
-    public virtual void adjustMishaps(int value) { }
-    public virtual void updateTimeElapsedCounter() { }
-    public virtual void adjustPassengerSatisfactionSlider(float value) { }
+    public virtual void adjustScore(float value) { reportUnhandledAction("adjustScore", "value " + value); }
+    public virtual void adjustLandings(int value) { reportUnhandledAction("adjustLandings", "value " + value); }
+    public virtual void adjustTakeoffs(int value) { reportUnhandledAction("adjustTakeoffs", "value " + value); }
+    public virtual void adjustMishaps(int value) { reportUnhandledAction("adjustMishaps", "value " + value); }
+    public virtual void updateTimeElapsedCounter() { reportUnhandledAction("updateTimeElapsedCounter"); }
+    public virtual void adjustPassengerSatisfactionSlider(float value) { reportUnhandledAction("adjustPassengerSatisfactionSlider", "value " + value); }
     public virtual void setTagsOn() { }
     public virtual void setTagsOff() { }
     public virtual void hideTags() { }
@@ -95,18 +126,18 @@
     /// <summary>
     /// img defaults to true when a caller passes only the message string.
     /// </summary>
-    public virtual void displayAchievementNotification(string value, bool img = true) { }
+    public virtual void displayAchievementNotification(string value, bool img = true) { reportUnhandledAction("displayAchievementNotification", "message " + value); }
 
-    public virtual void replay() { }
+    public virtual void replay() { reportUnhandledAction("replay"); }
 
-    public virtual void createReplayCrash(Aircraft aircraftScript, GameObject aircraftGameObject) { }
+    public virtual void createReplayCrash(Aircraft aircraftScript, GameObject aircraftGameObject) { reportUnhandledAction("createReplayCrash", "aircraft " + aircraftGameObject); }
 
-    public virtual void endGameDueCrash() { }
+    public virtual void endGameDueCrash() { reportUnhandledAction("endGameDueCrash"); }
 
-    public virtual void crashLanding(GameObject crashedAircraftGameObject) { }
-    public virtual void showPassengers(Aircraft ac) { }
-    public virtual void hidePassengers() { }
+    public virtual void crashLanding(GameObject crashedAircraftGameObject) { reportUnhandledAction("crashLanding", "aircraft " + crashedAircraftGameObject); }
+    public virtual void showPassengers(Aircraft ac) { reportUnhandledAction("showPassengers", "aircraft " + ac); }
+    public virtual void hidePassengers() { reportUnhandledAction("hidePassengers"); }
 
-    public virtual void emergencyOver() { }
+    public virtual void emergencyOver() { reportUnhandledAction("emergencyOver"); }
 
 }
